A deep link to a video only works if it arrives before the browsing screen has loaded its rows. When the video is already on screen as a recommended, category or promoted item, following the link does nothing. The request stays armed, so playback can start unexpectedly when a later load spawns that video.

A link should start its video straight away if the video is already there. Otherwise it should wait for the first load that brings it, as today. One link must never start more than one video, and callers should not have to change how they request one.

DeepLinkToVod does three things today: it logs the id, copies it into videoId and sets isDeepLink to true. It never looks at what is on the screen. The only code that acts on the flag is a check inside each of three spawn loops, which compares videoId with the id of the item being created at that moment. The link is therefore matched only against items created after it arrives.

That works when the link comes in while the rows are still loading. It fails when the screen is already filled. Those loops have finished, nobody compares the id with the elements they produced, and the method returns with a flag that nothing is about to read. From the user's side, following the link has no effect even though the video is right there.

The flag left behind is the second half of the fault. It remains true, so if a spawn loop runs again and meets the same id, it starts playback then, long after the link was followed. The recommended row is the realistic case, since SpawnAndControll asks this screen for new recommendations through GetNewRecommended. A link that seemed dead could interrupt whatever the user is doing by then.

Take a concrete case. The recommended row holds ids 17, 42 and 58, all spawned, and DeepLinkToVod(42) is called. Under the present lines videoId becomes 42, isDeepLink becomes true, and nothing plays. Under the new lines the same call stores the same two values, then PlayPendingDeepLink finds the element at position 1 of recomended, sets isDeepLink to false and calls PlayVideo on it before DeepLinkToVod returns.

Now the opposite order. DeepLinkToVod(42) arrives while every area is still empty. The search finds nothing, and isDeepLink stays true with videoId at 42, exactly as now. When the recommended loop later finishes with those three videos, the same search runs, finds 42 and plays it. The user gets the same video as today, and the flag is cleared in both orders.

I want one rule for both situations, so I move the matching out of the loops. Each spawn step fills its area and then calls PlayPendingDeepLink, and DeepLinkToVod calls it too. The alternative is to keep the three checks and add a separate search for late links, which leaves four copies of the same decision that have to agree on when the flag is cleared. A single method that returns at once when isDeepLink is false is easier to trust.

Another option is to make DeepLinkToVod reload the screen's data so the existing loops run again. I reject that. It would cost network requests to find something already in memory, and the promoted and category steps would probably add duplicates, as they are written to replace placeholders rather than real items.

For the two kinds of video row the search can use lists that are already kept, recomended and VideoElements. Both hold VideoElement objects in spawn order, and I compare on their id. I expect SetElementData to set that field immediately, since the id is among the values passed to it, but that is worth confirming, because the match now relies on the element rather than on the JSON item.

The promoted cards are different. Their elements go into promotedToDownload, and I have no evidence that PromotedElement exposes its id, so I do not want to depend on it. A dictionary from video id to card, filled as the cards are spawned, answers the question without touching that class. If the server lists the same video twice, ContainsKey keeps the first card, which is also the one the present loop would play, because it clears the flag on the first match.

The order of the search matters only for a late link whose video appears in more than one area. Today the winner is whichever area spawns it first, and that cannot be reproduced once everything is loaded. I pick recommended, then category rows, then the promoted cards. The video player steps to neighbouring videos through recomended and VideoElements, so starting from one of those lists fits it best. For a link that is waiting, the order changes nothing, because the areas filled earlier have already been searched without a match.

There is a small shift in timing inside the spawn steps. The present loops call PlayVideo in the middle of filling a row, when the later items do not exist yet. The new calls come after the loop, and for categories after SpawnScrolls has returned, so all the rows are in place before playback begins. It happens in the same synchronous pass, so a user should not notice any delay, and the next and previous steps see a complete list from the start.

What a caller can notice is that DeepLinkToVod may now start a video before it returns. InAppNotifications calls it with a song id and needs no change, since the signature is the same. If another video is playing at that moment, the linked one is started over it. I think that is what following a link means, and the player already moves between videos by calling PlayVideo on another element. I clear the flag before calling PlayVideo, as the loops do now, so nothing triggered by playback can start the same link again.

A link to a video that no area contains keeps waiting, as it does today. I considered dropping it once everything has loaded, but a refreshed recommended row may legitimately bring it, and deciding when to give up is a separate question. A second link still replaces a waiting one, because videoId and isDeepLink are overwritten before the search. One thing to check by hand is a category item scrolled far away, which may be disabled; calling a method on a disabled component works in Unity, but PlayVideo should be confirmed to behave there.

Tests should pin down both orders for each of the three areas: link then spawn, and spawn then link, each giving exactly one PlayVideo call and isDeepLink false afterwards. A third case spawns 17, 42 and 58, links to 42, then spawns a list containing 42 again, and expects no second start. A fourth links to 99, which is absent, and expects no playback until a list with 99 arrives. A last one puts 42 in both the recommended list and the promoted cards before the link, and expects only the recommended element to play.

@@ -3,9 +3,9 @@
  * the promoted top carousel, the series row, the recommended row and a column of category rows.
  * Four coroutines then each POST to the server, fall back to a cached JSON copy, and swap the
  * placeholders for real elements. The active scene name picks audio or video requests and cache
- * file names. Static fields carry scroll offsets across scene loads, a pending deep-link id is
- * played by whichever spawn step first meets it, and Update hides category items far from an
- * anchor.
+ * file names. Static fields carry scroll offsets across scene loads. A deep-link id is played at
+ * once when its video is already on the screen, and otherwise waits for the first spawn step that
+ * brings it. Update hides category items far from an anchor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,7 +65,16 @@
     GameObject[] temp_promoted;
     GameObject[] recommendedElements;
     int videoId;
+    /// <summary>
+    /// True while videoId still waits for its element. PlayPendingDeepLink clears it just before
+    /// playback starts.
+    /// </summary>
     bool isDeepLink = false;
+    /// <summary>
+    /// Real promoted cards by video id, so a deep link that arrives after they were spawned can
+    /// still find its card. Placeholders are never added.
+    /// </summary>
+    Dictionary<int, PromotedElement> promotedById = new Dictionary<int, PromotedElement>();
 
     /// <summary>
     /// Content transforms of the category rows, in the same order as the server's categories;
@@ -194,15 +203,64 @@
     }
 
     /// <summary>
-    /// Only stores the id. The first spawn loop that meets an element with this id plays it and
-    /// clears the flag, so at most one element is started. Which one depends on which request
-    /// returns first.
+    /// Plays the video at once when one of the areas already shows it. Otherwise the id is kept,
+    /// and the first spawn step that brings the video plays it. A newer link replaces one that is
+    /// still waiting.
     /// </summary>
     public void DeepLinkToVod(int _videoId)
     {
         Debug.Log("Deep linked : " + _videoId);
         videoId = _videoId;
         isDeepLink = true;
+        PlayPendingDeepLink();
+    }
+
+    /// <summary>
+    /// Looks for the pending deep link among the spawned elements and plays the first match. Does
+    /// nothing when no link is pending, and leaves the link pending when no element has its id.
+    /// Called when a link arrives and after each area has been filled.
+    /// </summary>
+    void PlayPendingDeepLink()
+    {
+        if (!isDeepLink)
+            return;
+
+        // The video rows go first, because the player steps to the next and previous video
+        // through these two lists.
+        VideoElement video = FindSpawnedVideo(recomended, videoId);
+        if (video == null)
+            video = FindSpawnedVideo(VideoElements, videoId);
+
+        if (video != null)
+        {
+            Debug.Log("<color=red> isDeepLink </color>");
+            // Cleared before playback, so one link never starts a second element.
+            isDeepLink = false;
+            video.PlayVideo();
+            return;
+        }
+
+        PromotedElement promoted;
+        if (promotedById.TryGetValue(videoId, out promoted))
+        {
+            Debug.Log("<color=red> isDeepLink </color>");
+            isDeepLink = false;
+            promoted.PlayVideo();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first element in spawn order with the given video id, or null when the list
+    /// has none.
+    /// </summary>
+    VideoElement FindSpawnedVideo(List<VideoElement> elements, int _id)
+    {
+        for (int i = 0; i < elements.Count; i++)
+        {
+            if (elements[i].id == _id)
+                return elements[i];
+        }
+        return null;
     }
 
     /// <summary>
@@ -615,13 +673,9 @@
             temp.GetComponent<VideoElement>().recommendedContent = true;
             videosToDownload.Add(temp.GetComponent<VideoElement>());
             recomended.Add(temp.GetComponent<VideoElement>());
-            if (isDeepLink && videoId == mediaElement.id)
-            {
-                Debug.Log("<color=red> isDeepLink </color>");
-                isDeepLink = false;
-                temp.GetComponent<VideoElement>().PlayVideo();
-            }
-        }
+        }
+        // A link that came before this data may be waiting for one of these videos.
+        PlayPendingDeepLink();
         // Layout is rebuilt first so the content has its final width; setting the saved offset
         // before that would be measured against the placeholder size.
         if (isSavedScrollPos)
@@ -662,13 +716,12 @@
             topElement.stream_main_link, topElement.stream_alternative_link, topElement.description, topElement.fullName, topElement.accessible, topElement.show, topElement.a_name,topElement.download_sd);
 
             promotedToDownload.Add(temp.GetComponent<PromotedElement>());
-            if (isDeepLink && videoId == topElement.id)
-            {
-                Debug.Log("<color=red> isDeepLink </color>");
-                isDeepLink = false;
-                temp.GetComponent<PromotedElement>().PlayVideo();
-            }
-        }
+            // A video listed twice keeps its first card.
+            if (!promotedById.ContainsKey(topElement.id))
+                promotedById.Add(topElement.id, temp.GetComponent<PromotedElement>());
+        }
+        // A link that came before this data may be waiting for one of these cards.
+        PlayPendingDeepLink();
         // Recomputes carousel spacing now that the real cards replace the 5 placeholders.
         topVideoScroll.CalculateDistance();
     }
@@ -707,6 +760,9 @@
     void SpawnMediaContent(MediaData mediaJson)
     {
         SpawnScrolls(mediaJson);
+        // Runs once every category row is filled, so the player finds a complete VideoElements
+        // list when a waiting link starts one of these videos.
+        PlayPendingDeepLink();
     }
 
     /// <summary>
@@ -797,12 +853,6 @@
             temp.GetComponent<VideoElement>().index = x;
             var v = temp.GetComponent<VideoElement>();
             VideoElements.Add(v);
-            if (isDeepLink && videoId == mediaElement.id)
-            {
-                Debug.Log("<color=red> isDeepLink </color>");
-                isDeepLink = false;
-                temp.GetComponent<VideoElement>().PlayVideo();
-            }
         }
     }
 
